The textured quad always hangs from the middle of its bottom edge. Anyone who wants it centred on its object, hung from the top or spun around a corner has to offset the transform by hand, and the right offset changes with the texture's size. Let each sprite choose which point of its texture sits on the object's position, both in the Inspector and from script. When a script changes it on a sprite that is already showing, the picture should move straight away. Sprites that choose nothing must keep today's bottom centre placement.

The quad's corners are written as literals: x is 0.5 or -0.5 and y is 1 or 0, all before scaling by texture size over 320. Those numbers carry two facts at once, that the unit quad is one by one and that its origin is the middle of the bottom edge. Nothing outside the method can influence the second fact, so the placement is fixed for every sprite using this component.

The workaround is to move the transform, and that is awkward because the needed shift depends on the texture. To centre a 640x320 texture vertically, the object has to drop by 0.5 units, since the quad is 1 unit tall. For a 64x64 texture the quad is 0.2 units tall and the shift is 0.1. Rotation and scaling also still happen around the bottom centre, so a shifted sprite that spins swings around its edge unless an extra parent object is introduced.

I want the pivot expressed as a fraction of the texture's width and height, measured from the bottom left corner. An offset in world units would bring back the dependence on texture size, and a list of named anchors would cover only nine points and need a mapping to these same fractions anyway. A Vector2 also suits the arithmetic: the right side of the unit quad is 1 minus the pivot's x, the left side is 0 minus it, and top and bottom follow the same pattern with y. The scaling that comes afterwards can stay as it is, because it multiplies distances from the origin and the origin is now the pivot.

The default has to be (0.5, 0). Then right is 0.5, left is -0.5, top is 1 and bottom is 0, exactly the literals used today. A 640x320 texture still spans x from -1 to 1 and y from 0 to 1. With (0.5, 0.5) the same texture spans y from -0.5 to 0.5, and with (0, 1) it spans x from 0 to 2 and y from -1 to 0. Objects saved before the field existed have no stored value for it, so Unity should leave the initializer's value in place, which keeps them at bottom centre.

For the Inspector, a private field marked SerializeField is enough. Scripts need more than a bare public field, because assigning one would leave the mesh showing the old corners until someone remembered to call Build. I therefore prefer a property whose setter stores the value and refills the mesh. Build stays the only place that computes corners, so there is no second copy of the geometry to keep in step.

The setter should not build too early. A script may set the pivot on an object whose Awake has not run yet, and Awake creates a mesh of its own, so building at that moment would probably leave a stray mesh behind. The meshVertices array is a convenient signal: Build allocates it only after its two early returns, so while it is null the mesh has not been filled. In that state the setter just remembers the value. If a texture turns up late, whoever calls Build then gets the chosen pivot too.

I leave values outside 0 to 1 alone instead of clamping them. A pivot of (0.5, -0.5) simply floats the quad half its height above the object, which is a reasonable thing to want. One limit remains: a value edited in the Inspector during play goes straight to the field, so it shows only at the next Build.

A test should pin the default corners for a 640x320 texture, then the centred and top left cases above. It should also set the pivot before Start and check that the first build honours it, and set it afterwards and check that the vertices move without a separate call. The header comment and the comment giving the 640x320 example both state bottom centre placement as a fixed fact, so both need qualifying.

@@ -1,11 +1,16 @@
 /*
  * Shows the renderer material's main texture on a one-quad mesh sized at 320 texels per unit,
- * pivoted at bottom centre. Awake creates the mesh for the MeshFilter, Start fills it through
- * Build, and OnDestroy frees it.
+ * pivoted at bottom centre unless another pivot is chosen. Awake creates the mesh for the
+ * MeshFilter, Start fills it through Build, and OnDestroy frees it. Setting Pivot on a filled
+ * mesh fills it again.
  */
 using UnityEngine;
 
 public class tk2dCustomSprite : MonoBehaviour {
+	// The default is bottom centre.
+	[SerializeField]
+	private Vector2 pivot = new Vector2(0.5f, 0f);
+
 	private Mesh mesh;
 
 	private Vector3[] meshVertices;
@@ -34,6 +39,25 @@
 		}
 	}
 
+	// Point of the texture that sits on the object's position, as fractions of the texture's width
+	// and height from its bottom left corner. Values outside 0 to 1 put it outside the quad.
+	public Vector2 Pivot
+	{
+		get
+		{
+			return pivot;
+		}
+		set
+		{
+			pivot = value;
+			// While the mesh is still unfilled there is nothing to move; the next Build reads the pivot.
+			if (meshVertices != null)
+			{
+				Build();
+			}
+		}
+	}
+
 	public void Build()
 	{
 		if ((Object)mesh == (Object)null)
@@ -54,12 +78,17 @@
 			return;
 		}
 		meshVertices = new Vector3[4];
-		meshVertices[0] = new Vector3(0.5f, 1f, 0f);
-		meshVertices[1] = new Vector3(0.5f, 0f, 0f);
-		meshVertices[2] = new Vector3(-0.5f, 0f, 0f);
-		meshVertices[3] = new Vector3(-0.5f, 1f, 0f);
+		// Sides of a one by one quad, measured from the pivot.
+		float right = 1f - pivot.x;
+		float left = 0f - pivot.x;
+		float top = 1f - pivot.y;
+		float bottom = 0f - pivot.y;
+		meshVertices[0] = new Vector3(right, top, 0f);
+		meshVertices[1] = new Vector3(right, bottom, 0f);
+		meshVertices[2] = new Vector3(left, bottom, 0f);
+		meshVertices[3] = new Vector3(left, top, 0f);
 		float num = 320f;
-		// A 640x320 texture gives x from -1 to 1 and y from 0 to 1.
+		// With the default pivot, a 640x320 texture gives x from -1 to 1 and y from 0 to 1.
 		meshVertices[0].x *= mainTexture.width / num;
 		meshVertices[0].y *= mainTexture.height / num;
 		meshVertices[1].x *= mainTexture.width / num;
